Every time the predefined color editor opens, it starts on the Web palette sorted by Distance, whatever the user chose last time. Someone who prefers the System palette or sorting by Name has to switch again on every opening. The editor should remember the palette and sort order for the rest of the session.

The constructor sets `sView.SelectedIndex = 1` and `sSort.SelectedIndex = 4` as fixed values. Assigning them fires the wired `SelectedIndexChanged` handlers, which set `pColor.ColorSet` and `pColor.ColorSortOrder`. The host probably creates a new editor for each pick, so whatever the user chose in the two combo boxes is lost when the form closes.

I want the last choice to be the starting point for the next instance. A pair of private static ints, `LastView` and `LastSort`, initialised to 1 and 4, keeps the first opening exactly as it is today. The constructor reads them instead of the literals, so the existing handlers still do the actual switching and the `Updating` guard still applies. To save the values I override `OnFormClosed` and call the base method. Both ways out end there: a pick in `pColor_ColorChanged` calls `this.Close()`, and the close button calls `Close()`. Doing it there needs one small override, and nothing has to be added to each combo handler. I keep it in memory only. Writing it to application settings would add a stored format that other code might come to depend on, and the task only asks for within-session memory.

The comboboxes are `DropDownList` and are set in the constructor, so `SelectedIndex` is never -1 when the form closes and the stored values always fit the item lists. `Cancel`, `color` and the `Def` round trip are unaffected. Closing by button still leaves `Cancel` true. A test should open an editor, switch to index 0 of the palette and index 0 of the sort order, close it, then open a second editor and check that both combos read 0 and the panel shows the System set sorted by Name.

For example, if the user picks System and Name and then clicks a color, the next editor today opens on Web/Distance again. With the change it opens on System/Name. The very first editor in a session still opens on Web/Distance, because the statics start at 1 and 4.

@@ -33,14 +33,22 @@
 		private bool Updating;
 		private IColorManagerDef _Def;
 
+		/// <summary>
+		/// Palette and sort order the last editor was closed with, so the next one opens the same
+		/// way. Starts on the Web palette sorted by Distance.
+		/// </summary>
+		private static int LastView = 1;
+		private static int LastSort = 4;
+
 		public PredefinedEditor()
 		{
 			InitializeComponent();
 
 			// Setting these indexes fires the handlers wired in InitializeComponent, so the panel
-			// opens on the Web palette sorted by Distance.
-			sView.SelectedIndex = 1;
-			sSort.SelectedIndex = 4;
+			// opens on the palette and sort order used last, the Web palette sorted by Distance
+			// the first time.
+			sView.SelectedIndex = LastView;
+			sSort.SelectedIndex = LastSort;
 		}
 
 		private void bClose_Click(object sender, EventArgs e)
@@ -106,6 +114,15 @@
 			color = e.Color;
 
 			this.Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Remembers the choice for the next editor opened in this session.
+			LastView = sView.SelectedIndex;
+			LastSort = sSort.SelectedIndex;
+
+			base.OnFormClosed(e);
 		}
 
 		#region IColorManagerExtension Members
